Screen shake in the renderer has no way to end by itself. Once a strength is set, every frame takes a fresh random offset of that size until gameplay code remembers to set it back to zero. That makes short hits, explosions and impacts awkward, because each caller needs its own timer just to stop the shake. There should be a way to ask for a shake that lasts a given number of seconds and eases out smoothly to stillness. Callers should also be able to ask whether the screen is shaking and how strongly. Existing open-ended shaking must keep working as it does now.

Today the renderer keeps one number for shake, m_shake_screen. In every Render call, right after clearing the device, it calls ScreenShake(m_shake_screen). That writes the same value back into m_shake_screen and rolls a new m_screen_shake. The roll is RandomNumber.GetFloat(-Shake, Shake) on each axis. The offset then goes into the camera translation alongside m_offset. Nothing ever lowers m_shake_screen, so a shake set to 8 keeps jittering the view by up to 8 world units per axis on every frame. It stops only when something calls ScreenShake(0), which is how the player code ends it.

That is the gap. The renderer already gets a GameTime in Render, so it knows how much time passes between frames, but the shake ignores it. Any game object that wants a brief shake has to keep its own countdown and remember to reset the global value. If two objects do that, they fight over it. A timed shake that fades out belongs in the renderer, because the renderer is the one that applies the offset once per frame.

I want a second ScreenShake overload that takes a strength and a duration in seconds. It stores the starting strength, the total duration and the time remaining. Each frame the current strength is the starting strength times the fraction of time left, so it eases linearly from full to nothing. When the remaining time reaches zero, everything is cleared and m_shake_screen becomes 0. The last roll is then taken with equal bounds of zero, which the existing comment says RandomNumber.GetFloat handles, so the camera settles exactly where it would be without shake.

The one-argument ScreenShake must keep meaning what it means today: shake at this strength until told otherwise, and 0 stops. Player calls ScreenShake(0), and that has to go on stopping everything. So the one-argument form clears the timed-shake state before setting the strength. Calling it during a timed shake replaces that shake with an open-ended one, and calling it with 0 ends any shake of either kind. That matches "the latest call wins", which is how the single field behaves now.

The awkward part is that Render currently drives the per-frame roll by calling the public ScreenShake(m_shake_screen). If ScreenShake(float) now clears the timer, that call would cancel every timed shake on its first frame. So I split the work. A private SetShake does what the body of ScreenShake does today: it stores the strength and rolls both axes. A private UpdateShake(GameTime) counts down a running timed shake, recomputes the strength and then calls SetShake. Render calls UpdateShake(gameTime) in place of ScreenShake(m_shake_screen). For an open-ended shake m_shake_remaining is 0, so UpdateShake skips the countdown and just rolls with the current strength. That is exactly what the old per-frame call did.

I considered letting a new timed shake keep the larger of the current and requested strength, so a small hit cannot cut short a big explosion. That is a policy choice the existing code never made, because it always overwrites. Adding it would make the two overloads behave differently in a surprising way. A caller who wants the max can read the current strength first, which is one reason to expose it.

I also considered an exponential decay in place of linear. Linear is simpler to reason about and guarantees the shake really reaches zero at the stated time instead of trailing off forever. With exponential decay I would still need a cut-off, so linear it is.

For the overload, a Duration of 0 or less has no sensible timed meaning. Dividing by a zero duration in UpdateShake would also be a problem. So that case just forwards to the open-ended ScreenShake(Shake). That keeps m_shake_duration strictly positive whenever m_shake_remaining is positive, which is the only time the division runs. Negative strengths I leave alone. The current code passes them straight to GetFloat with reversed bounds, and I pass them through the same way rather than change that behaviour as a side effect.

A worked example: ScreenShake(8f, 0.5f) at a steady 60 frames per second, so each frame has about 0.0167 seconds elapsed. On the first Render the remaining time drops to about 0.483. The strength becomes 8 × 0.483 / 0.5, about 7.73, and the offset is rolled within plus or minus 7.73. After 0.25 seconds the strength is 4. On the frame where the remaining time falls to 0 or below, the state clears and the roll is within plus or minus 0, so the offset is zero. Under the current lines, the nearest equivalent, ScreenShake(8f), gives plus or minus 8 on every frame indefinitely. That is still what ScreenShake(8f) gives afterwards.

A second example, ScreenShake(5f, 0f), is routed to ScreenShake(5f). It behaves exactly like the open-ended call: strength 5 every frame, timer fields at zero. A later ScreenShake(0) during a timed shake zeroes the strength and the timer at once, and the next Render rolls with 0.

Callers may want to know whether something is still shaking, for instance to avoid stacking effects. So I add read-only IsShaking, ShakeStrength and ShakeTimeRemaining properties next to the other getters. IsShaking is simply whether the current strength is non-zero. ShakeTimeRemaining is 0 for an open-ended shake, and the doc comment says so. None of these change anything existing callers read.

Init currently resets fade and sets the offset but never touches shake. The static defaults cover the first start, but a second Init after a running timed shake would carry stale timer state into the new device setup. Resetting the shake strength, timer fields and offset to zero alongside m_fade is cheap and keeps a fresh renderer still.

The comment above the shake call in Render talks about m_shake_screen being rolled each frame. That would no longer tell the whole story, so I reword it to say that timed shakes fade by elapsed game time while open-ended ones hold their strength. The comment in the rolling code about equal bounds moves with that code into SetShake unchanged.

A test should pin down several things. After ScreenShake(8f, 0.5f) and a simulated frame of 0.25 seconds, ShakeStrength is 4 and IsShaking is true. After another 0.25 seconds or more, ShakeStrength and ShakeTimeRemaining are both 0 and the offset is zero. ScreenShake(0) in the middle of a timed shake stops it immediately. ScreenShake(6f) leaves ShakeTimeRemaining at 0 and keeps ShakeStrength at 6 across many frames. A non-positive duration behaves like the one-argument call.

@@ -60,6 +60,13 @@
 
             m_fade = 0f;
 
+            // No shake is running when the renderer starts.
+            m_shake_screen = 0f;
+            m_shake_strength = 0f;
+            m_shake_duration = 0f;
+            m_shake_remaining = 0f;
+            m_screen_shake = Vector2.Zero;
+
             m_initialised = true;
             return 1;
         }
@@ -81,9 +88,10 @@
             Graphics.GraphicsDevice.Clear(clearColor);
 
 
-            // A new random shake of up to plus or minus m_shake_screen on each axis is taken every
-            // frame; a shake of 0 gives no movement.
-            ScreenShake(m_shake_screen);
+            // A timed shake eases down by the elapsed game time; an open-ended shake keeps its
+            // strength. A new random shake of up to plus or minus the current strength on each
+            // axis is taken every frame; a strength of 0 gives no movement.
+            UpdateShake(gameTime);
 
 
 
@@ -238,10 +246,39 @@
                 return m_offset;
             }
         }
+
+        /// <summary>
+        /// Determines whether the screen is currently shaking
+        /// </summary>
+        public static bool IsShaking
+        {
+            get { return m_shake_screen != 0f; }
+        }
+
+        /// <summary>
+        /// Gets the current shake strength, which falls over time during a timed shake
+        /// </summary>
+        public static float ShakeStrength
+        {
+            get { return m_shake_screen; }
+        }
+
+        /// <summary>
+        /// Gets the seconds left on a timed shake; 0 when no timed shake is running
+        /// </summary>
+        public static float ShakeTimeRemaining
+        {
+            get { return m_shake_remaining; }
+        }
         #endregion
 
         private static float m_fade = 0.0f;
         private static float m_shake_screen = 0.0f;
+        // starting strength and length in seconds of a timed shake; a duration of 0 means the
+        // shake runs until it is changed
+        private static float m_shake_strength = 0.0f;
+        private static float m_shake_duration = 0.0f;
+        private static float m_shake_remaining = 0.0f;
         private static Vector2 m_screen_shake;
         private static bool m_need_clean = false;
         private static Vector2 m_offset;
@@ -250,7 +287,60 @@
         {
         }
 
+        /// <summary>
+        /// Shakes the screen by up to Shake on each axis until changed; 0 stops any shake
+        /// </summary>
         public static void ScreenShake(float Shake)
+        {
+            // An open-ended shake replaces any timed shake that is running.
+            m_shake_strength = 0f;
+            m_shake_duration = 0f;
+            m_shake_remaining = 0f;
+            SetShake(Shake);
+        }
+
+        /// <summary>
+        /// Shakes the screen by up to Shake on each axis, easing linearly down to no movement
+        /// over Duration seconds. A Duration of 0 or less gives an open-ended shake.
+        /// </summary>
+        public static void ScreenShake(float Shake, float Duration)
+        {
+            if (Duration <= 0f)
+            {
+                ScreenShake(Shake);
+                return;
+            }
+
+            m_shake_strength = Shake;
+            m_shake_duration = Duration;
+            m_shake_remaining = Duration;
+            SetShake(Shake);
+        }
+
+        // Counts down a timed shake and takes this frame's random shake offset
+        private static void UpdateShake(GameTime gameTime)
+        {
+            if (m_shake_remaining > 0f)
+            {
+                m_shake_remaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_shake_remaining <= 0f)
+                {
+                    m_shake_strength = 0f;
+                    m_shake_duration = 0f;
+                    m_shake_remaining = 0f;
+                    m_shake_screen = 0f;
+                }
+                else
+                {
+                    m_shake_screen = m_shake_strength * (m_shake_remaining / m_shake_duration);
+                }
+            }
+
+            SetShake(m_shake_screen);
+        }
+
+        // Stores the shake strength and rolls a new offset within it
+        private static void SetShake(float Shake)
         {
             m_shake_screen = Shake;
             // RandomNumber.GetFloat with a zero range is given equal bounds when Shake is 0.
